RingByCurve adds the ring even when the user presses Escape at the final "Drag the handles" prompt. The prompt's result is ignored, so Escape behaves exactly like Enter: the ring is added to the document, saved, and the command reports success. In Rhino, Escape should abandon a command and leave the document unchanged. Escape at this prompt should discard the ring and end the command as cancelled, while Enter keeps working as it does now. The second ring's preview must be switched off however the prompt ends. The prompt text should also tell the user that Escape cancels.

At the end of the command, the ring has already been built from the duplicated outline and side curve. Its handles are live, and a bare GetOption with AcceptNothing(true) waits while the user drags them. The call is a plain `go.Get();` whose return value is dropped, and the comment right above it admits this: Enter and Escape both go on to add the ring. After the prompt, `ring.SecondRing.Enable` is set to false and the views are redrawn. Then, if `BrepRing` is not null, a RingByCurveObject is added and saved and the command returns Success.

That is the bug. Everywhere else in the command, a non-success result from a getter ends it. The outline pick returns `getOutline.CommandResult()`, and the side pick and the diameter prompt both return `rc`. Only the last prompt, the one where the user has seen the ring and decides whether to keep it, ignores Escape. Someone who drags the handles, dislikes the result and presses Escape gets a new object in the document. They have to undo or delete it by hand, and the command returns Success.

The fix is to keep the result of `go.Get()` and act on it. With AcceptNothing(true) and no options registered, pressing Enter makes the getter report GetResult.Nothing. Escape reports GetResult.Cancel. Nothing else is expected from this prompt, but I do not want any unexpected result to count as a confirmation. So I treat Nothing as the only way to keep the ring, and everything else returns Result.Cancel without touching the document. I considered `go.CommandResult()`, to mirror the outline pick. For Cancel it gives the same answer, but for an unexpected result it would probably report success while adding nothing, which is misleading. A plain Result.Cancel says what actually happened.

The cleanup must happen on every path. Today the second ring is disabled right after the prompt, before the brep check, so both existing exits already turn it off. With a new early return for Escape, the disabling and the redraw have to run before that return too. Otherwise the second ring's preview, which is probably drawn by a display conduit tied to `Enable`, would stay on screen after the command ends. I put the `Get()` call in a try block and move the disabling and the redraw into the finally. Then the preview is switched off whether the prompt ends by Enter, by Escape, or by an exception thrown while handles are dragged. The result check comes after the finally, so by the time any return runs, the preview is already off.

The alternative is to repeat `ring.SecondRing.Enable = false; doc.Views.Redraw();` in a cancel branch and again on the normal path. That duplicates the cleanup and still leaves the exception case open. The try/finally form keeps one copy and covers every way out. `res` is declared before the try and assigned inside it. If `Get()` throws, the exception propagates after the finally and `res` is never read, so the compiler's definite-assignment rules are satisfied.

The prompt text changes from "Drag the handles to set the thickness, Enter when done" to the same text followed by ", Escape to cancel". Escape now means something different from Enter, and the user should learn that before pressing it. The misleading comment about the unchecked result is replaced with one saying that only Enter adds the ring. The file's header comment and the class summary also describe the flow and need updating. The header says that afterwards the ring is added and saved if it has a brep, with no mention of Escape. The summary says Enter adds the ring, which stays true, but it should also say what Escape does.

Two examples. Suppose the user picks a closed outline and a side curve, types a diameter of 17, drags the handles and presses Escape. Today `go.Get()` returns Cancel, which is ignored. The second ring is disabled, and if `BrepRing` is not null the object is added and saved, and the command returns Success. With the fix, the finally disables the second ring and redraws, `res` is Cancel, the check sees it is not Nothing, and the command returns Result.Cancel with the document unchanged. Now the same run ends with Enter. Both before and after, the second ring is disabled, the brep is checked, and the object is added and saved with Result.Success, or Result.Failure if there is no brep.

Nothing before the last prompt changes. The selection steps, the curve copies, the fallback names "Outline" and "Side", and the construction of the RingByCurve stay as they are. The brep check and its Failure result are untouched, and so are the order of AddRhinoObject and Save and the Success return.

A test should run the command, confirm the handle prompt with Enter and check that one ring-by-curve object is added and the result is Success. It should then repeat the run with Escape and check that the object count is unchanged, the result is Cancel, and `SecondRing.Enable` is false afterwards. A third case should feed a ring without a brep and confirm that Enter still gives Failure with the second ring disabled.

@@ -2,8 +2,8 @@
  * Makes a ring-by-curve object from a closed outline, a side curve and a finger diameter. Copies
  * of both curves, with their names or the fallback names, become a SecondRingProfile and a
  * SideCurve. Together with the parameters, they build a RingByCurve. A single option prompt waits
- * while its handles are dragged. Afterwards the second ring is disabled, and the ring is wrapped,
- * added and saved if it has a brep.
+ * while its handles are dragged. However the prompt ends, the second ring is disabled afterwards.
+ * Escape discards the ring; after Enter it is wrapped, added and saved if it has a brep.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds a ring from a picked outline (the second ring) round a finger of a typed diameter, cut at its sides by a
-    /// picked side curve; the handles set its top, side and bottom thickness until Enter adds it as a ring-by-curve object.
+    /// picked side curve; the handles set its top, side and bottom thickness until Enter adds it as a ring-by-curve object,
+    /// while Escape discards it and leaves the document unchanged.
     /// </summary>
     public class RingByCurveCommand : Command
     {
@@ -58,13 +59,24 @@
             doc.Views.Redraw();
 
             var go = new GetOption();
-            go.SetCommandPrompt("Drag the handles to set the thickness, Enter when done");
+            go.SetCommandPrompt("Drag the handles to set the thickness, Enter when done, Escape to cancel");
             go.AcceptNothing(true);
-            // The result of this prompt is not checked, so Enter and Escape both go on to add the
-            // ring.
-            go.Get();
-            ring.SecondRing.Enable = false;
-            doc.Views.Redraw();
+            GetResult res;
+            try
+            {
+                res = go.Get();
+            }
+            finally
+            {
+                // The second ring is turned off however the prompt ends, even by an exception, so
+                // its preview never outlives the command.
+                ring.SecondRing.Enable = false;
+                doc.Views.Redraw();
+            }
+            // Only Enter, which the prompt reports as Nothing, goes on to add the ring. Escape and
+            // any other ending leave the document as it was.
+            if (res != GetResult.Nothing)
+                return Result.Cancel;
             // Without a brep, nothing is added and the command fails.
             if (ring.BrepRing == null)
                 return Result.Failure;
